The forgot-password screen always opens with an empty e-mail field. If the user already typed their address on the sign-in page, they must type it again. When they leave, whether after requesting the link or by cancelling, the sign-in page gets nothing back, so that address is lost too. The screen should accept an address from the page that opens it and show it already filled in. It should also hand the address back when it returns to sign in. Sign-in and password recovery then feel like one flow rather than two separate forms.

Right now the view model starts with a fresh, empty Field in Email. Nothing ever fills Data except the user typing into the entry. Both exits go back with no information. OnCancelCommand calls NavigationService.GoBackAsync() with no arguments. The success branch of SendResetLink does the same after the reset notice is dismissed. The page is registered for Prism navigation in App, so Prism builds this view model from the container and drives its lifecycle. That gives a natural way to receive parameters on the way in and to send them on the way out. The class just uses neither today.

For the incoming side I want a hook that runs once, when the page is first navigated to, before it shows. Prism's IInitialize interface does exactly that. It lives in Prism.Navigation, which the file already imports. I prefer it to overriding navigation-aware methods, because I don't know what the base view model already does there. IInitialize is a separate interface that the base probably doesn't touch, so adding it here should not disturb whatever BaseViewModel handles.

In Initialize I read a string under a shared key. If the value is present and not blank after trimming, I replace Email with a new Field whose Data is that address. I assign a whole new Field through the Email setter rather than setting Data on the existing one. SetProperty then raises a change notification on Email, so the entry's binding picks up the value whatever Field does internally. If the parameters are null or the key is missing, I leave the field as it is. If the value doesn't come through as a string, TryGetValue should probably just report false, and the field also stays as it is.

The key needs a name that the sign-in page can use too. A public constant on this class is the simplest shared contract. The other page can refer to it instead of repeating a literal. I give it the value "email". It is only a navigation parameter name inside the app, not anything a server or stored data depends on.

For the outgoing side, both exits go through one helper that takes the trimmed address. If the address is empty, it calls plain GoBackAsync(), exactly as today, so the previous page sees no new parameter. Otherwise it builds NavigationParameters with the address under the same key and calls the GoBackAsync overload that takes them. Cancel passes Email.Data?.Trim(). The success branch passes the email argument, which Validate already trimmed and checked before SendResetLink ever ran. Passing the unvalidated text on cancel is deliberate. The sign-in page decides what to do with it, and a half-typed address is still more useful to the user than an empty field.

The order of the success branch does not change. HideLoading still runs first. Then the alert is awaited, and only after the user dismisses it does navigation back happen. The comment about navigating after the alert stays true. The failure branch still calls ShowApiError and stays on the page.

Some examples. Suppose the sign-in page navigates here with " ann@example.com " under "email". Today the field shows empty. With the change it shows "ann@example.com", and pressing send validates that value without any typing. Now suppose the user types "bob@" and presses cancel. Today the sign-in page receives nothing. With the change it receives "bob@" under "email". If the field holds "   ", cancel trims it to "", so the plain GoBackAsync() runs and no parameter is sent. After a successful request for "ann@example.com", the alert shows as before, and the back navigation then carries "ann@example.com".

Validate itself is untouched. The error message choice, the IsNotValid flag, the IsBusy guard and the RunSafe call all behave as before. A prefilled address is not validated on arrival, so the page does not open with an error already shown. Validation still happens only when the user presses send. I also update the class summary so it mentions that the address travels both ways.

Tests should pin down several cases. Initialize with the key fills Email.Data with the trimmed value. Initialize without the key, with a blank value, or with null parameters leaves Email.Data empty. Cancel with a non-blank address calls GoBackAsync with parameters containing it under the shared key. Cancel with blank text calls GoBackAsync with no parameters. A successful send goes back with the validated address, and only after the alert completes. A failed send does not navigate at all. A mocked INavigationService is enough to check which overload is called and what parameters it receives.

Callers that only register the page keep working, since constructing the view model does not change. Pages that navigate here without parameters see the same empty field as today. The only difference they see is an extra "email" parameter on return, which they are free to ignore.

@@ -20,11 +20,18 @@
 {
     /// <summary>
     /// View model for the forgot-password screen: asks the server to mail a reset link to the
-    /// given address and goes back to sign in. The link opens the reset-password page.
+    /// given address and goes back to sign in. The link opens the reset-password page. An address
+    /// passed in by the opening page is prefilled, and the address is handed back on return.
     /// </summary>
-    public class ForgotPasswordPageViewModel : BaseViewModel
+    public class ForgotPasswordPageViewModel : BaseViewModel, IInitialize
     {
         #region Members
+        /// <summary>
+        /// Navigation parameter key under which an e-mail address travels to and from this page.
+        /// The sign-in page can pass the address it already holds, and read it back on return.
+        /// </summary>
+        public const string EmailParameterKey = "email";
+
         private readonly IValidationService _validationService;
         #endregion
 
@@ -70,11 +77,48 @@
             _validationService = validationService;
 
             OnSendCommand = new DelegateCommand(async () => await Validate());
-            OnCancelCommand = new DelegateCommand(async () => await NavigationService.GoBackAsync());
+            OnCancelCommand = new DelegateCommand(async () => await GoBackWithEmail(Email.Data?.Trim()));
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Prefills the address when the opening page passes one under EmailParameterKey, so the
+        /// user does not have to type it again.
+        /// </summary>
+        public void Initialize(INavigationParameters parameters)
+        {
+            if (parameters == null || !parameters.TryGetValue(EmailParameterKey, out string email))
+            {
+                return;
+            }
+
+            email = email?.Trim();
+            if (!string.IsNullOrEmpty(email))
+            {
+                // A new Field goes through SetProperty, so the view is notified of the prefilled text.
+                Email = new Field { Data = email };
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the previous page, handing it the address when there is one.
+        /// </summary>
+        private async Task GoBackWithEmail(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                await NavigationService.GoBackAsync();
+                return;
+            }
+
+            var parameters = new NavigationParameters
+            {
+                { EmailParameterKey, email }
+            };
+            await NavigationService.GoBackAsync(parameters);
+        }
+
         private async Task Validate()
         {
             if (IsBusy)
@@ -117,8 +161,9 @@
                 // that a mail was sent.
                 await PageDialogService.DisplayAlertAsync(AppResources.ResetPasswordTitle, AppResources.ForgotPasswordSentMessage, AppResources.OkAlertButton);
 
-                // Navigation back happens only after the user dismisses the alert.
-                await NavigationService.GoBackAsync();
+                // Navigation back happens only after the user dismisses the alert, and carries the
+                // validated address so the sign-in page can prefill it.
+                await GoBackWithEmail(email);
             }
             else
             {
